The graph class spells out the rule that a door pair without a linked door is open each time it needs it, in merging and in traversal. Traversal also reports an edge from two separate branches that differ only in whether the walk continues, and it chooses its starting vertex inline through a chain of conditions. Please tidy this so the open-door rule is stated once, each edge is reported from one place, and the choice of starting vertex reads on its own. Behaviour must stay exactly as it is: same starting vertex, same visiting order, same merge results, unchanged public signatures.

The adjacency data is made of tuples in which a null Item2 means the door has no partner yet. That convention is the heart of this class, but it exists only as a raw null comparison repeated wherever it matters. Merge uses it to find the door that the incoming vertex gives up, and again, negated, before it looks at the room an edge points into. Traverse uses it when it picks a starting vertex and once more when it goes through the edges of a vertex. A reader has to recognise each comparison as the same rule.

Traverse has the more awkward logic. In its edge loop, the open-door branch calls VisitEdge under the visitEdge flag, and the branch for a link to an unvisited room makes the identical call under the identical flag. The only real difference is that the second branch also enqueues the other room. The duplication hides that, and a change to how edges are reported would have to be made twice and could easily be made once.

The starting point is a second knot. One query looks for a tuple with either end null, then a conditional expression picks whichever end is present, and two further branches fall back to the start argument and to the first vertex. All of it serves a single decision, yet it sits between the set-up of the queue and the walk, with three separate Enqueue calls for one value.

I want a small private predicate, IsOpen, that holds the Item2 comparison, and a private FindRoot that returns the starting vertex. Merge can then pass IsOpen straight to FindIndex and use its negation before reading old.Item2.Room. That negation still has to come first in the condition, because an open door has no partner whose Room could be read.

FindRoot has one trap. Its present query accepts a tuple when Item1 is null as well as when Item2 is null, so replacing it with IsOpen alone would narrow it. I keep the explicit Item1 test next to the predicate. Item1 is still preferred when it is present, so the null-coalescing operator expresses the same choice as the conditional. D and V are both constrained to class, so the comparisons with null and the coalescing both test references, and no overloaded equality comes into play. A tuple with both ends null would fail on reading Room today, and it still would.

For the edge loop I turn the decision round. A link whose room is already visited is skipped first; everything that survives is reported through one VisitEdge call, and only a linked edge adds its room to the queue. The visited check still runs before the visitor is called, and the enqueue still comes after it. That order matters because a visitor is foreign code, and moving either step across the callback could expose a difference.

Take a vertex A whose list holds (a1, null) and (a2, b1), with b1 belonging to B and B not yet visited. Today the first tuple goes through the open branch and gives VisitEdge(a1, null); the second goes through the link branch, gives VisitEdge(a2, b1) and enqueues B. With the new flow the first tuple is open, so it is reported and nothing is queued; the second is not open and B is not visited, so it is reported and B is queued. If B has already been visited, both forms report only the first tuple. With visitEdge false, both report nothing and still queue B, which matters because LayoutBuilder traverses with vertices on and edges off.

For the starting point, suppose the only incomplete tuple is (a1, null) and the caller passes B as start. The present chain enqueues A, since the open door wins over the argument, and FindRoot returns A for the same reason. With every tuple complete, the argument B is used, and with a null argument the result is vertices[0]. Block passes null for start, so that last fallback has to survive intact.

I considered folding the whole tuple into a dedicated edge type with an open-door property, which would be tidier still. But callers build the pairs with Tuple.Create and pass them to AddEdgeOfVertex, so that would spread well beyond this class. I also considered flattening the outer loop of Traverse, but its nesting is not where the repetition lies, and reindenting it would bury the useful part. Private helpers give most of the gain and leave every public signature alone.

Since nothing should change for callers, a test should pin the present behaviour through a recording visitor: the order of vertices and edges on a small graph with a cycle and an open door, the same walk with visitEdge off, and the three ways of choosing a start, plus a tuple whose Item1 is null. For Merge, it is enough to check that the first open door of the incoming vertex is given up and that an open door in the receiving graph passes through without findMatch being called for it.

@@ -58,7 +58,7 @@
 
             // work with edges
             var otherEdges = other.edges[s];
-            var first = otherEdges.FindIndex(m => m.Item2 == null);
+            var first = otherEdges.FindIndex(IsOpen);
             if (first >= 0)
                 otherEdges.RemoveAt(first);
 
@@ -67,7 +67,7 @@
                 for (var i = 0; i < edge.Count; i++)
                 {
                     var old = edge[i];
-                    if (old.Item2 != null && old.Item2.Room == dst)
+                    if (!IsOpen(old) && old.Item2.Room == dst)
                     {
                         var matchedDoor = findMatch(s, old.Item1);
 
@@ -101,13 +101,7 @@
             var visited = new HashSet<V>();
             var queue = new Queue<V>(vertices.Count);
 
-            var door = edges.Values.SelectMany(m => m.Where(d => d.Item1 == null || d.Item2 == null)).FirstOrDefault();
-            if (door != null)
-                queue.Enqueue(door.Item1 != null ? door.Item1.Room : door.Item2.Room);
-            else if (start != null)
-                queue.Enqueue(start);
-            else
-                queue.Enqueue(vertices[0]);
+            queue.Enqueue(FindRoot(start));
 
             while (queue.Count > 0)
             {
@@ -126,21 +120,18 @@
                     {
                         foreach (var e in edgelist)
                         {
-                            // visit all disjoint edges
-                            if (e.Item2 == null)
-                            {
-                                if (visitEdge)
-                                    visitor.VisitEdge(e.Item1, e.Item2);
-                            }
-                            else if (!visited.Contains(e.Item2.Room))	// link
-                            {
-                                // visit edge (from u to v)
-                                if (visitEdge)
-                                    visitor.VisitEdge(e.Item1, e.Item2);
-
-                                // add v to queue
+                            // a link to a visited vertex is neither reported nor followed
+                            var open = IsOpen(e);
+                            if (!open && visited.Contains(e.Item2.Room))
+                                continue;
+
+                            // visit edge (open door, or link from u to v)
+                            if (visitEdge)
+                                visitor.VisitEdge(e.Item1, e.Item2);
+
+                            // add v to queue
+                            if (!open)
                                 queue.Enqueue(e.Item2.Room);
-                            }
                         }
                     }
                 }
@@ -220,5 +211,26 @@
             List<Tuple<D, D>> e;
             return !edges.TryGetValue(vertex, out e) || e.Count == 0;
         }
+
+        /// <summary>
+        /// An edge is open when its own door has no linked door yet.
+        /// </summary>
+        static bool IsOpen(Tuple<D, D> edge)
+        {
+            return edge.Item2 == null;
+        }
+
+        /// <summary>
+        /// Picks the vertex a traversal begins at. A pair that lacks either end takes precedence
+        /// over start, and the first vertex is the last resort.
+        /// </summary>
+        V FindRoot(V start)
+        {
+            var door = edges.Values.SelectMany(m => m).FirstOrDefault(d => d.Item1 == null || IsOpen(d));
+            if (door != null)
+                return (door.Item1 ?? door.Item2).Room;
+
+            return start ?? vertices[0];
+        }
     }
 }
